The file pickers for the leading and trailing clip only have a useful starting point when their own text box is already filled. With an empty box the picker gets no hint, even if the other clip is already chosen, and the two clips often sit in the same folder. The user then has to browse to that folder a second time.

When a clip's box is empty and the other clip's folder exists, the picker should open in that folder with no file name preselected. In all other cases, including a malformed path in the other box, the pickers should behave as they do today.

Both click handlers do the same thing today. If the clip's own text box has text, that text goes into the dialog's FileName; otherwise the dialog is shown exactly as it was left. Neither handler looks at the other clip. The information that would help is on the same form, in the neighbouring text box, and it goes unused.

Take an empty leading box and a trailing box holding D:\clips\outro.mov. Under the present lines the condition on WatchFolder_LeadingClip.Text is false, nothing is set, and ShowDialog opens wherever the dialog or the system last pointed. What I want is for the dialog to start in D:\clips with an empty file name. If the leading box holds E:\in\intro.mov, the outcome must stay the same as now: FileName becomes that path and the trailing clip plays no part.

I could add an else branch to each handler, but the rule is more than one assignment: derive the folder, check it, set two properties, and put one of them back afterwards. Writing that twice invites the copies to drift apart. I prefer one private method that takes the dialog, the clip's own text and the other clip's text, and returns the DialogResult. Each handler then only says which box is its own and which one lends the folder, and the existing OK check after the call stays where it is. I type the parameter as FileDialog, because FileName, InitialDirectory and ShowDialog are all I need; the two dialog fields are probably OpenFileDialog instances, which fit.

InitialDirectory needs care because the dialog objects outlive a single click. Suppose the leading dialog borrows D:\clips, and the user then picks E:\in\intro.mov. On the next click the box is filled and FileName is E:\in\intro.mov, but a leftover InitialDirectory of D:\clips could pull the dialog to the wrong folder. So I remember the previous InitialDirectory before touching it and restore it once the dialog closes. Restoring is better than clearing, since a value may have been configured on the dialog elsewhere and should survive.

FileName has a similar memory. If the user chooses a file and then empties the box, the dialog still holds the earlier full path, which would compete with the borrowed folder. I therefore blank FileName, but only when a folder is really borrowed. With both boxes empty, neither property changes and the dialog opens as it does now, including any earlier choice it still remembers.

The other box may contain text typed by hand, so its content cannot be trusted as a path. Path.GetDirectoryName can throw on illegal characters or excessive length, depending on the runtime, and a click on one picker must not fail because of a typo in the other box. I catch exceptions around the folder lookup only, and ShowDialog stays outside that block so its own failures still surface. A bare name such as outro.mov or a relative path is not rooted and is ignored, because it would otherwise be resolved against the current directory. A folder that no longer exists fails Directory.Exists and is ignored too. The one cost I accept is that this check may take a moment on an unreachable network share.

Path and Directory need System.IO among the imports. Nothing changes for callers that build the form: the handlers keep their names and signatures, and the constructor is not involved. Only an accepted dialog writes to a text box, and the borrowed folder never ends up in either one.

A test should pin down the choice of starting point rather than the modal window, which is awkward to drive automatically. The cases worth covering are a filled own box, an empty box with an existing other folder, an empty box with a missing folder, a relative or malformed other path, and both boxes empty. One more should confirm that InitialDirectory has its former value after the dialog closes, and each case should hold in both directions. By hand, borrowing a folder, picking a file elsewhere and opening the same picker again covers the likeliest regression.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace cs_wfapp
@@ -730,12 +731,7 @@
 		/// </summary>
 		private void btnSelectLeadingClip_Click(object sender, System.EventArgs e)
 		{
-			if( this.WatchFolder_LeadingClip.Text != null && this.WatchFolder_LeadingClip.Text.Length != 0 )
-			{
-				this.dlgOpenFileLeadingClip.FileName = this.WatchFolder_LeadingClip.Text;
-			}
-
-			DialogResult The_Result	= this.dlgOpenFileLeadingClip.ShowDialog();
+			DialogResult The_Result	= ShowClipDialog( this.dlgOpenFileLeadingClip, this.WatchFolder_LeadingClip.Text, this.WatchFolder_TrailingClip.Text );
 
 			if( The_Result == DialogResult.OK )
 			{
@@ -748,17 +744,50 @@
 		/// </summary>
 		private void btnSelectTrailingClip_Click(object sender, System.EventArgs e)
 		{
-			if( this.WatchFolder_TrailingClip.Text != null && this.WatchFolder_TrailingClip.Text.Length != 0 )
-			{
-				this.dlgOpenFileTrailingClip.FileName = this.WatchFolder_TrailingClip.Text;
-			}
-
-			DialogResult The_Result	= this.dlgOpenFileTrailingClip.ShowDialog();
+			DialogResult The_Result	= ShowClipDialog( this.dlgOpenFileTrailingClip, this.WatchFolder_TrailingClip.Text, this.WatchFolder_LeadingClip.Text );
 
 			if( The_Result == DialogResult.OK )
 			{
 				this.WatchFolder_TrailingClip.Text = this.dlgOpenFileTrailingClip.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Shows a clip dialog at strClip when that is set. Otherwise the dialog starts in the
+		/// folder of the other clip, provided that folder exists.
+		/// </summary>
+		private static DialogResult ShowClipDialog( FileDialog dlgClip, string strClip, string strOtherClip )
+		{
+			string strOldFolder = dlgClip.InitialDirectory;
+
+			if( !string.IsNullOrEmpty( strClip ) )
+			{
+				dlgClip.FileName = strClip;
+			}
+			else
+			{
+				try
+				{
+					string strFolder = Path.IsPathRooted( strOtherClip ) ? Path.GetDirectoryName( strOtherClip ) : null;
+
+					if( Directory.Exists( strFolder ) )
+					{
+						dlgClip.FileName = "";
+						dlgClip.InitialDirectory = strFolder;
+					}
+				}
+				catch( Exception )
+				{
+					// A path typed by hand may be malformed; the dialog then opens without a hint.
+				}
+			}
+
+			DialogResult The_Result = dlgClip.ShowDialog();
+
+			// The borrowed folder must not override the clip's own path on the next call.
+			dlgClip.InitialDirectory = strOldFolder;
+
+			return The_Result;
 		}
 
 		private void richTextBox1_TextChanged(object sender, System.EventArgs e)
